Feature button labels come from a single language entry today. If an administrator writes a full French set and a small Canadian French entry with two regional wordings, a Canadian French user gets only those two labels and loses all the others. Entries for an intermediate culture, such as Traditional Chinese for a Taiwanese user, are ignored altogether. Labels should be combined from every entry that fits the user interface language, with the closest entry winning for each feature. The debug text should also name the language entries in use, so that an administrator can see where labels come from.

Load picks exactly one entry. It walks the languages in the administrator's data, takes the one whose name equals the full name of the current UI culture and stops there, or else keeps the first one that equals the two-letter language code. Whatever it settles on supplies all the labels. The dictionary is cleared and refilled from that entry alone, so an entry for a region is treated as a complete replacement for the entry of its language.

That is awkward for how such data is naturally written. Suppose the entry fr names features A, B and C, and the entry fr-CA names only B. With a UI culture of fr-CA, the present loop first remembers fr if it comes earlier, then overwrites that choice with fr-CA and breaks. The result is one label, for B, and the French labels for A and C are dropped. The administrator can only avoid this by copying the whole French set into the regional entry and keeping both copies in step.

The second gap is between the two names that are compared. For zh-TW the code tries zh-TW and then zh, and nothing else. The platform knows a culture in between, zh-Hant, as the parent of zh-TW, and an entry with that name is the sensible place for Traditional Chinese labels. Today it matches neither comparison, so a zh-TW user gets the general zh labels if they exist, or none at all.

Both gaps have the same cure: work out the ordered list of names that fit the culture, then lay the matching entries over one another from general to specific. CultureInfo already exposes the chain through Parent, so I don't need a table of my own. I keep the two-letter code as the most general name whenever the chain does not already contain it, because an entry that matches on that code today has to go on matching. For fr-CA the list is fr, fr-CA; for zh-TW it is zh, zh-Hant, zh-TW.

I considered keeping the single choice and merely adding the parent names to the comparison. That would repair the zh-Hant case but leave the regional entry wiping out the general one, which is the more costly half. I also considered falling back sideways, so that an fr-FR entry would serve an fr-CA user. I leave that out: it is a guess about what the administrator meant, whereas a parent culture is by definition a valid stand-in for its child.

The order of entries in the data must not decide the outcome, so I give each entry a rank from its position in the name list and only afterwards go through the ranks. With fr-CA written before fr, the ranks are still 1 and 0, and the regional wording is applied last. In the example above the fr-CA user now ends up with three labels: A and C from fr, B from fr-CA. A user with plain fr gets a list of one name and the same three French labels as now. If the same language appears twice, the first occurrence keeps the rank, which is also how the present loop treats duplicates.

Clearing needs some care. At present the labels are cleared only once a usable entry is found, so a load that matches nothing leaves the earlier labels in place. AdminConfig holds one static instance and calls Load on it, so a repeated load is at least possible, and I want that property to survive. The clearing therefore happens on the first usable match and only once per load; clearing for every match would throw away the general labels just collected.

An entry that matches but has no label list is passed over. Today such an fr-CA entry blocks the fr one and nothing is loaded; with layering, the French labels come through, which follows from the same idea. Similarly, a button with an empty label in the regional entry is skipped by the existing check, so the general label for that feature remains. The invariant culture has an empty name, and the list still includes it, so an entry without a language continues to match there and only there. The dictionary ignores case, so a feature name spelled with different capitals in two entries is still one feature.

With several sources in play, a list of labels no longer tells which entries were used. GetDebugString already prints a heading followed by the labels, and AdminConfig calls it, so one more line under the heading naming the languages in the order they were applied is the natural place. It changes that text, but it is meant for people; I would still check that nothing parses it.

Tests should set the UI culture explicitly and pin down the fr and fr-CA combination in both entry orders, the zh-Hant entry for zh-TW, a regional entry without a list, and a second load with no fitting language that leaves labels and language names as they were. A case with only an fr entry and an fr-CA culture guards the fallback that works today.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The administrator's own labels for the feature buttons (featureButtonLabels.xml), in the
-    /// language of the user interface.
+    /// language of the user interface and, for what that leaves out, in its more general languages.
     /// </summary>
     public class FeatureButtonLabelsData
     {
@@ -18,8 +18,14 @@
         private readonly Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Keeps the labels of the language that matches the user interface best: the full culture
-        /// name, else its language alone.
+        /// The languages the labels were taken from, the most general one first.
+        /// </summary>
+        private readonly List<string> languages = new List<string>();
+
+        /// <summary>
+        /// Combines the labels of all languages that fit the user interface: its language alone, its
+        /// parent cultures and the full culture name. For each feature the closest language wins.
+        /// Without a fitting language the present labels stay.
         /// </summary>
         public void Load(FeatureButtonLabels featureLabels)
         {
@@ -28,25 +34,33 @@
                 return;
             }
 
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            FeatureLabel match = null;
+            List<string> names = GetLanguageNames(CultureInfo.CurrentUICulture);
+            FeatureLabel[] matches = new FeatureLabel[names.Count];
             foreach (FeatureLabel language in featureLabels.FeatureLabels)
             {
                 string name = (language.Language ?? string.Empty).Replace('_', '-');
-                if (string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                int rank = names.FindIndex(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+                if (rank >= 0 && matches[rank] == null)
                 {
-                    match = language;
-                    break;
-                }
-                if (match == null && string.Equals(name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-                {
-                    match = language;
+                    matches[rank] = language;
                 }
             }
 
-            if (match != null && match.FeatureLabelsForLanguage != null)
+            // From the general to the specific, so that a closer language replaces the labels it has itself.
+            bool cleared = false;
+            foreach (FeatureLabel match in matches)
             {
-                labels.Clear();
+                if (match == null || match.FeatureLabelsForLanguage == null)
+                {
+                    continue;
+                }
+                if (!cleared)
+                {
+                    labels.Clear();
+                    languages.Clear();
+                    cleared = true;
+                }
+                languages.Add(match.Language);
                 foreach (Button button in match.FeatureLabelsForLanguage)
                 {
                     if (!string.IsNullOrEmpty(button.Fnu) && !string.IsNullOrEmpty(button.Label))
@@ -55,6 +69,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The language names that fit the culture, the most general one first and the full culture
+        /// name last.
+        /// </summary>
+        private static List<string> GetLanguageNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            names.Add(culture.Name);
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                names.Insert(0, parent.Name);
+            }
+            if (!names.Contains(culture.TwoLetterISOLanguageName))
+            {
+                names.Insert(0, culture.TwoLetterISOLanguageName);
+            }
+            return names;
         }
 
         /// <summary>
@@ -84,6 +117,7 @@
         {
             string str = string.Empty;
             str += String.Format("{0}\t{1}", Environment.NewLine, "FeatureButtonLabelsData");
+            str += String.Format("{0}\t   Languages: {1}", Environment.NewLine, string.Join(", ", languages.ToArray()));
             foreach (KeyValuePair<string, string> label in labels)
             {
                 str += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, label.Key, label.Value);
